Marking a node modified, or clearing the marks below it, breaks when the editor tree has a plain TreeNode among its GBTreeNodes, for example as a grouping node. Both operations throw an InvalidCastException partway through. Modified and unmodified marks should pass through such nodes and reach every GBTreeNode above or below them. Purely GBTreeNode trees should behave exactly as they do today.

SetModified sets its own flag and then recurses through GBParent. GBParent is a hard cast of Parent to GBTreeNode. If the parent is an ordinary TreeNode, the cast throws. By then the node itself is already flagged, but no ancestor above the plain node ever is. SetUnmodified has the mirror problem. Its loop is foreach(GBTreeNode node in Nodes), which casts every child. The first plain TreeNode child throws InvalidCastException before the remaining children, and the node itself, are cleared. A TreeView can hold any TreeNode, so nothing stops a caller from building such a mixed tree. Both operations then leave the flags half updated.

I do not want to change GBParent itself. Its contract is documented as a hard cast. Callers read gbNode.GBParent.Tag and motionNode.GBParent directly. Turning it into a soft cast would only swap the InvalidCastException for a NullReferenceException at those sites and quietly change a documented behaviour. The fix belongs in the two flag operations.

For SetModified, I walk up through Parent instead of GBParent. Plain TreeNodes are passed over until the first GBTreeNode ancestor is found, and SetModified is called on that ancestor. It then continues the chain the same way. The walk ends at a null Parent, so a root still ends it. The comment claiming recursion stops at a root through GBParent is no longer accurate and needs rewording. For SetUnmodified, a small static helper iterates a TreeNodeCollection as plain TreeNodes. It calls SetUnmodified on each GBTreeNode. On a plain node, it descends into that node's Nodes, so GBTreeNodes nested under a grouping node are still cleared. Children are still cleared before the node's own flag is reset, and ancestors are still left alone. Both comments describing that stay true.

Take a tree with Models (GBTreeNode) holding a plain TreeNode Group, which holds model (GBTreeNode). Today, model.SetModified() sets model's flag and then throws when casting Group, so Models stays unmodified. With the new walk, model is flagged, Group is skipped, and Models is flagged. Calling Models.SetUnmodified() on that tree today throws on Group before anything is cleared. With the helper, it reaches model through Group, clears it, and then clears Models. For an all-GBTreeNode tree, every parent and child is a GBTreeNode. Both paths then do exactly what the old recursion did, so existing tests still hold: run.SetModified() followed by model.SetUnmodified() leaves models.IsModified true. The constructors' validation is untouched, so the test expecting an Exception for an invalid node type still passes.

A test should build a tree with a plain TreeNode between two GBTreeNodes. It should check that SetModified on the lower node marks the upper one without throwing. It should also check that SetUnmodified on the upper node clears the lower one. A second case should put the plain node at the very top. It should check that SetModified on a GBTreeNode beneath it simply stops there and does not throw.

@@ -53,25 +53,45 @@
 					throw new Exception("Invalid GBNodeType");
 			}
 		}
+		/// <summary>
+		/// Clear every GBTreeNode in the collection, looking through plain TreeNodes to the
+		/// GBTreeNodes below them
+		/// </summary>
+		private static void ClearChildren(TreeNodeCollection nodes) {
+			foreach(TreeNode node in nodes) {
+				GBTreeNode gbNode = node as GBTreeNode;
+				if (gbNode != null)
+					gbNode.SetUnmodified();
+				else
+					ClearChildren(node.Nodes);
+			}
+		}
 
 		/// <summary>
 		/// Set this node as modified and set all the parents as modified
 		/// </summary>
 		public void SetModified() {
 			_modified = true;
-			// Recursion stops at a root, whose Parent is null, so one call marks the whole chain
-			// up to the top.
-			if (GBParent != null)
-				GBParent.SetModified();
+			// Walk up through Parent rather than GBParent so that a plain TreeNode in the chain is
+			// skipped instead of failing the cast; the walk stops at a root, whose Parent is null,
+			// so one call marks every GBTreeNode ancestor up to the top.
+			TreeNode parent = Parent;
+			while (parent != null) {
+				GBTreeNode gbParent = parent as GBTreeNode;
+				if (gbParent != null) {
+					gbParent.SetModified();
+					return;
+				}
+				parent = parent.Parent;
+			}
 		}
 		/// <summary>
 		/// Set children as unmodified
 		/// </summary>
 		public void SetUnmodified() {
 			// Children are cleared before this node, but ancestors keep their flag; parents are
-			// reset separately through IsModified.
-			foreach(GBTreeNode node in Nodes)
-				node.SetUnmodified();
+			// reset separately through IsModified. Plain TreeNode children are looked through.
+			ClearChildren(Nodes);
 			_modified = false;
 		}
 
